Recovery for the event collector service is only half set up. We configure restart actions through the service control manager, but Windows runs them only when the service process crashes. If the collector stops itself with an error exit code, no restart happens and collection silently ends. The native layer should let the installer ask for recovery actions on such non-crash failures too, and read the setting back. On Windows versions that do not support this option, the call must not break installation; the caller should get a plain "not supported" answer instead.

Today this file declares what is needed for the classic failure actions and nothing more. There is the `SERVICE_CONFIG_FAILURE_ACTIONS` info level (2), the `SERVICE_FAILURE_ACTIONS` structure with its `lpsaActions` pointer to `SC_ACTION` entries, `ChangeServiceFailureActions` bound to `ChangeServiceConfig2W`, and a raw, untyped `QueryServiceConfig2`. The installer asks for Restart, Restart, None on the first three failures. Through these declarations that becomes a native action list of types 1, 1 and 0.

The service control manager only applies that list when the service process ends without reporting `SERVICE_STOPPED`, which is in practice a crash. A service that reports `SERVICE_STOPPED` with a non-zero win32 exit code counts as a clean stop. Nothing restarts it. Windows has a second, separate setting for this case: info level 4, whose structure is a single BOOL telling the SCM to also run the failure actions on such non-crash failures. This file declares neither the level nor the structure nor a binding that accepts it, so the recovery code cannot turn it on today.

The binding is the easy part. `ChangeServiceConfig2` takes its info as an untyped pointer, and the existing declaration fixes that parameter to `ref SERVICE_FAILURE_ACTIONS`. I could reuse it by lying about the structure, but that would send the SCM a struct with a string pointer where it expects a 4-byte BOOL. So I add a second declaration with the same `EntryPoint = "ChangeServiceConfig2"`, the same `CharSet.Unicode` and `SetLastError = true`, under its own name, taking `ref SERVICE_FAILURE_ACTIONS_FLAG`. That struct is sequential and holds one `int`, so it is blittable and exactly 4 bytes. That is the size of the native BOOL. The name `ChangeServiceFailureActions` and its signature stay exactly as they are, so the existing recovery code is untouched.

Reading the flag back needs the same treatment. The existing `QueryServiceConfig2` is declared without `SetLastError`, and its own summary says a failure cannot be diagnosed through `Marshal.GetLastWin32Error`. I leave that declaration alone, because the recovery code uses it with a raw buffer to read the action list. Instead I add a typed query, `QueryServiceFailureActionsFlag`, with `SetLastError = true` and an `out SERVICE_FAILURE_ACTIONS_FLAG` buffer. With `CharSet.Unicode` and no exact spelling it binds to `QueryServiceConfig2W`, like the change function. The buffer size passed is `Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS_FLAG))`, which is 4. The structure has no variable tail, so a second call with a larger buffer is never needed.

The main edge case is older Windows. Level 4 exists only from Vista on. Earlier systems reject `ChangeServiceConfig2` and `QueryServiceConfig2` at that level with `ERROR_INVALID_LEVEL`, which is 124. A service installer must not fail because of an optional improvement. So that outcome must be separable from real failures such as a bad handle or missing access. I therefore add `ERROR_INVALID_LEVEL` next to the new `SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4` constant and check for it explicitly.

I also want two small wrappers in this class. Without them, every caller repeats the same dance: fill the struct, call, fetch the last error, compare against 124. `SetFailureActionsOnNonCrashFailures(hService, enabled)` writes 1 or 0 into the struct. It returns true on success and false when the level is unknown, and throws a `Win32Exception` carrying the error code for anything else. `GetFailureActionsOnNonCrashFailures(hService)` returns a `bool?`: the stored value on success, null when the level is unsupported, and again a `Win32Exception` otherwise.

The nullable result keeps "off" and "not available" apart. That matters if the recovery code later compares the actual configuration with the requested one. `Win32Exception` needs `System.ComponentModel`, so that import goes at the top next to the existing usings.

Why throw inside the wrappers rather than return false and let the caller read the last error? The last error is thread state. Any later P/Invoke with `SetLastError` between my return and the caller's read would overwrite it. Capturing it right after the call and packing it into the exception is the only reliable moment. It also matches how .NET itself surfaces service control manager failures.

Example: on a Vista or later system with a handle opened with `SERVICE_ALL_ACCESS`, `SetFailureActionsOnNonCrashFailures(h, true)` sends a 4-byte struct with `fFailureActionsOnNonCrashFailures = 1` at level 4 and returns true. Before the change, that service after a stop with exit code 1 remained stopped. After it, the SCM applies the first action in the list, which here is Restart. On a system without level 4, the same call gets a false return from the API with last error 124 and returns false. The classic crash-only actions set through `ChangeServiceFailureActions` stay in effect as before.

For reading back: `GetFailureActionsOnNonCrashFailures(h)` on a freshly installed service with the flag never set yields false, since the field is 0. After the set call above it yields true. On a system without the level it yields null. With an invalid handle the API fails with `ERROR_INVALID_HANDLE` and the wrapper throws a `Win32Exception` with that code. It does not collapse that into null.

Access rights deserve a note. Setting the flag needs `SERVICE_CHANGE_CONFIG` (0x2) and reading it needs `SERVICE_QUERY_CONFIG` (0x1). Both are included in `SERVICE_ALL_ACCESS` (0xF01FF), which the recovery code already requests according to the summary on `ACCESS_TYPE`. I extend that summary so whoever narrows the requested access later knows what the flag needs. The header comment describes the layouts the recovery code depends on, so it gets a sentence about the new 4-byte structure too. The `RecoverAction` enum and its 0 to 3 mapping are not affected.

I deliberately leave the ANSI bindings of `OpenService` and `OpenSCManager` and the untyped query as they are. They are a separate concern, and changing them would alter behavior that the existing recovery code relies on.

Wiring the call into the recovery code, probably right after the failure actions are written, is the caller's next step. It is not part of this file. A test should pin down a few things. `Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS_FLAG))` must be 4. On a test service, set-true followed by get must return true, and set-false followed by get must return false. A zero handle must make both wrappers throw a `Win32Exception`, not return false or null. Where possible, a check on a system without level 4 should confirm the false and null results. Finally, `ChangeServiceFailureActions` should still write the Restart, Restart, None list unchanged.

@@ -2,8 +2,10 @@
  * Declares, for P/Invoke, the advapi32 service control manager functions, structures and access
  * flags, plus the RecoverAction values. RecoveryHelper depends on the layouts here. SC_ACTION is
  * two 4-byte ints, 8 bytes in all, and the SERVICE_FAILURE_ACTIONS fields follow the native order.
+ * SERVICE_FAILURE_ACTIONS_FLAG is a single 4-byte BOOL.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -29,6 +31,12 @@
         /// failure actions structure.
         /// </summary>
         internal const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        /// <summary>
+        /// Info level that selects the SERVICE_FAILURE_ACTIONS_FLAG structure. Only Windows Vista and
+        /// later know this level; older systems fail the call with ERROR_INVALID_LEVEL.
+        /// </summary>
+        internal const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+        internal const int ERROR_INVALID_LEVEL = 124;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern IntPtr LockServiceDatabase(IntPtr hSCManager);
@@ -70,11 +78,27 @@
         }
 
         /// <summary>
+        /// Native BOOL: nonzero makes the failure actions also run when the service enters the stopped
+        /// state with a nonzero exit code, not only when its process ends unexpectedly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            public int fFailureActionsOnNonCrashFailures;
+        }
+
+        /// <summary>
         /// With CharSet.Unicode and no exact spelling, the runtime binds this declaration to
         /// ChangeServiceConfig2W.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool ChangeServiceFailureActions(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_FAILURE_ACTIONS lpInfo);
+
+        /// <summary>
+        /// Binds to ChangeServiceConfig2W as well, with the failure actions flag structure as info.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool ChangeServiceFailureActionsFlag(IntPtr hService, int dwInfoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG lpInfo);
 
         /// <summary>
         /// Declared without SetLastError, so Marshal.GetLastWin32Error does not report a failure of
@@ -83,11 +107,60 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel, IntPtr buffer, uint cbBufSize, out uint pcbBytesNeeded);
 
+        /// <summary>
+        /// Typed query for the failure actions flag. Unlike QueryServiceConfig2 above this one sets
+        /// the last error, so a failure can be told apart from an unsupported info level.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool QueryServiceFailureActionsFlag(IntPtr hService, int dwInfoLevel, out SERVICE_FAILURE_ACTIONS_FLAG lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CloseServiceHandle(IntPtr hHandle);
 
         /// <summary>
-        /// Flag values for OpenService; RecoveryHelper passes SERVICE_ALL_ACCESS.
+        /// Turns the non-crash failure flag on or off. Returns false without throwing when the
+        /// system does not know the info level, so callers on older Windows keep the plain
+        /// crash-only recovery behaviour; any other failure raises a Win32Exception.
+        /// </summary>
+        internal static bool SetFailureActionsOnNonCrashFailures(IntPtr hService, bool enabled)
+        {
+            SERVICE_FAILURE_ACTIONS_FLAG flag = new SERVICE_FAILURE_ACTIONS_FLAG();
+            flag.fFailureActionsOnNonCrashFailures = enabled ? 1 : 0;
+            if (ChangeServiceFailureActionsFlag(hService, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+            {
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_INVALID_LEVEL)
+            {
+                return false;
+            }
+            throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Reads the non-crash failure flag. Returns null when the system does not know the info
+        /// level; any other failure raises a Win32Exception.
+        /// </summary>
+        internal static bool? GetFailureActionsOnNonCrashFailures(IntPtr hService)
+        {
+            SERVICE_FAILURE_ACTIONS_FLAG flag;
+            int bytesNeeded;
+            if (QueryServiceFailureActionsFlag(hService, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, out flag, Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS_FLAG)), out bytesNeeded))
+            {
+                return flag.fFailureActionsOnNonCrashFailures != 0;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_INVALID_LEVEL)
+            {
+                return null;
+            }
+            throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Flag values for OpenService; RecoveryHelper passes SERVICE_ALL_ACCESS. Setting the
+        /// failure actions flag needs SERVICE_CHANGE_CONFIG and reading it SERVICE_QUERY_CONFIG.
         /// </summary>
         internal enum ACCESS_TYPE : int
         {
